The display points of a straight edge go wrong for some inputs. With curvedetaillevel at 1 the only point has no usable coordinates, at 0 there are no points, and a negative value throws. A fractional value such as 4.5 gives points that stop short of the end node. A line whose two ends coincide has no direction to step along, yet is treated like any other. Every line should yield finite, evenly spaced points that include both ends, whatever the setting holds. Whole settings of 2 or more on ordinary lines must keep their present results.

GetEdgePoints(MeshCreateInfo info) works in two halves that both read curvedetaillevel. The first half divides the distance between SN and EN by the setting minus one to get a step called length. The second half casts the setting to int and uses that for the array size and for the loop bound. The points are then first plus i times the step along a unit direction. For a whole setting of at least 2 the two halves agree, and the last point lands on the end node, give or take rounding.

The summary above the method already admits part of the weakness: n must be at least 2, because 1 divides by zero. Nothing in the method enforces that. The value comes from a display setting and is read as a double, so a caller holding an EdgeLine has no say in it and no chance to correct it. I think the method that turns the setting into points is the right place to make sense of it.

Take a line of length 10 and a setting of 1. The step is 10 divided by 0, which in floating point is positive infinity, not an exception. The array has one slot, and for i equal to 0 the product 0 times infinity is NaN, so the single point carries NaN coordinates. Nothing fails at that moment; the bad value simply travels on to whatever draws it. With the new lines the count is 2, the step is 10, and the points lie at 0 and 10.

Settings below 1 fail differently. At 0 the array is empty and the line yields nothing at all. At minus 3 the array creation itself throws, since a negative size is not allowed. At 1.5 the cast leaves one point, at the start only. None of these describes a line, and two points are the fewest that do, so I want all of them to give the two ends. NaN and the infinities belong in the same group, because casting them to int gives no meaningful count.

The fractional case is less obvious, because the result looks plausible. With a setting of 4.5 and a length of 10 the step is 10 divided by 3.5, about 2.857, while the loop runs 4 times. The points are at 0, 2.857, 5.714 and 8.571, so the drawn line ends roughly 1.43 short of its node. The cause is that the step uses the raw value and the loop uses the truncated one. If both use the same whole number, the step is 10 divided by 3 and the points are at 0, 3.333, 6.667 and 10.

So I settle the count once, in GetDisplayPointCount, and let the step, the array and the loop all take it from there. It keeps the existing truncation for finite values of 2 or more. Rounding to the nearest whole number would be an alternative, but it would alter how many points a setting of 4.5 or 4.7 gives today, and nothing here calls for that. Truncation changes only the spacing, which is the part that is wrong.

The other possibility is to reject an unusable setting with an exception. I decide against it, because the setting concerns how finely something is displayed, and a poor choice there should not stop a model from being drawn. Falling back to the two ends is also exact for this shape: a straight line drawn from two points looks the same as one drawn from fifty. For a curved edge that argument would be weaker, so I keep the rule here and do not push it into the base class.

Then there is the line whose ends coincide. Its distance is 0, so the step is 0 and harmless, but the method still asks for the unit vector of last minus first, which is the zero vector. I have to assume how GetUnitVector treats that; most probably it divides by the length and hands back NaN components, and that still has to be checked. Zero times NaN is NaN, so in that case every point would be spoiled, including the first. Such edges are not exotic: a test already asserts an edge whose start and end are both (11, 2, 3).

For that case I return early, before any direction is asked for. The number of points stays what the setting says, so a consumer that expects a certain amount still gets it, and each one is a copy of the start location. With a setting of 5 and both ends at (11, 2, 3) the result is five points at (11, 2, 3). I use Copy because the normal path builds a fresh vector for every slot, and handing out SN.Location itself could let someone who alters a display point move the node, if Vector3d is a reference type.

I compare the distance with exactly zero, not with a tolerance. A very short line still has a direction, and its points should keep coming out as they do now. Widening the test would flatten lines that are merely small, and it would tie the drawing to a limit meant for something else. End nodes that already hold NaN are not covered either: their distance is NaN, the comparison is false, and the calculation goes on as before. That is a fault in the nodes, not in the sampling.

What callers can notice is limited to the bad inputs. Settings below 2 now give two points in place of none, one or an exception, and fractional settings above 2 give the same number of points, spread over the full length. For whole settings from 2 upward on a line with length, the divisor and the multiplication order are the same, so the values are identical. An absurdly large setting still asks for an absurdly large array; I leave that alone, since a sensible ceiling would be a guess. Line derives from EdgeLine, so it picks up the same behaviour unless it overrides the method.

A test should fix a length of 10 and vary the setting: 5 gives 0, 2.5, 5, 7.5 and 10 as today; 4.5 gives four points ending at 10; 1, 0, minus 3 and NaN each give the two ends. A second one should use coinciding ends and check that the count follows the setting and every point equals the location. The summary and the header comment need rewording as well, since both describe the spacing, and the warning that n must be at least 2 stops being a duty of whoever edits the settings.

@@ -1,7 +1,9 @@
 /*
  * Straight edge between SN and EN. The setters move the end nodes directly, the curve is a line
- * between the two locations, and display points are spaced evenly using the curvedetaillevel
- * setting. Meshing passes the two end locations and the surface's KR surface to an Edgemesh, which
+ * between the two locations, and display points are spaced evenly from end to end. Their number is
+ * the whole part of the curvedetaillevel setting, but never less than two, so both ends are always
+ * included. A line whose ends coincide gives the same number of points, all at that one location.
+ * Meshing passes the two end locations and the surface's KR surface to an Edgemesh, which
  * is made on first use and reused afterwards.
  */
 using ZENTEZO.FiniteElements;
@@ -22,6 +24,11 @@
     public partial class EdgeLine : Edge
     {
         /// <summary>
+        /// Fewest display points that still describe a line: its start and its end.
+        /// </summary>
+        private const int LeastDisplayPoints = 2;
+
+        /// <summary>
         /// Each end snaps to the surface's plane node only when one is found. The Point1 and Point2
         /// setters pass the new location on to SetStart and SetEnd.
         /// </summary>
@@ -59,21 +66,55 @@
         }
 
         /// <summary>
-        /// With n set by curvedetaillevel, the points are first + i·L/(n−1) along the unit
+        /// With n taken from curvedetaillevel, the points are first + i·L/(n−1) along the unit
         /// direction. For example, L = 10 and n = 5 give a step of 2.5 and points at 0, 2.5, 5, 7.5
-        /// and 10. n must be at least 2, because 1 divides by zero. info is not read.
+        /// and 10. n is always a whole number of at least 2, see GetDisplayPointCount, so the first
+        /// point is at the start and the last one at the end.
+        /// When both ends coincide there is no direction to follow, and all n points are at the
+        /// start location. info is not read.
         /// </summary>
         public override Vector3d[] GetEdgePoints(MeshCreateInfo info)
         {
             Vector3d first = SN.Location;
             Vector3d last = EN.Location;
             Vector3d direction;
-            double length = first.DistanceFrom(last) / (ModelCenter.Settings["display"].GetDouble("curvedetaillevel") - 1);
+            int count = GetDisplayPointCount();
+            double distance = first.DistanceFrom(last);
+            // A zero vector has no unit vector, so a collapsed line is answered before one is needed.
+            if (distance == 0) return RepeatLocation(first, count);
+            // The step uses the same whole count as the loop, otherwise the last point misses the end.
+            double length = distance / (count - 1);
             direction = (last - first).GetUnitVector();
-            Vector3d[] points = new Vector3d[(int)ModelCenter.Settings["display"].GetDouble("curvedetaillevel")];
-            for (int i = 0; i < (int)ModelCenter.Settings["display"].GetDouble("curvedetaillevel"); i++)
+            Vector3d[] points = new Vector3d[count];
+            for (int i = 0; i < count; i++)
             {
                 points[i] = first + i * length * direction;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Number of display points according to curvedetaillevel. A fractional setting is cut to
+        /// its whole part, so 4.5 gives 4. A setting that cannot cover both ends, which is any value
+        /// below LeastDisplayPoints, NaN or an infinity, gives LeastDisplayPoints.
+        /// </summary>
+        private int GetDisplayPointCount()
+        {
+            double level = ModelCenter.Settings["display"].GetDouble("curvedetaillevel");
+            if (!double.IsFinite(level) || level < LeastDisplayPoints) return LeastDisplayPoints;
+            return (int)level;
+        }
+
+        /// <summary>
+        /// Display points of a line without length. Every point is its own copy, so changing one
+        /// leaves the others and the end nodes alone.
+        /// </summary>
+        private static Vector3d[] RepeatLocation(Vector3d location, int count)
+        {
+            Vector3d[] points = new Vector3d[count];
+            for (int i = 0; i < count; i++)
+            {
+                points[i] = location.Copy();
             }
             return points;
         }
